On the credits screen, a quick tap on the D-pad can be ignored. The D-pad is only read in a 0.2 s window check that runs whether or not anything is held, so a tap that falls between two checks never registers. The stick behaves differently: it acts when the stick is released, not when it is pushed, and releasing after a hold adds one more step. Every tap should step once, at the moment of the press. Holding should repeat after a short delay, and releasing should do nothing. Input still held from the previous screen should not count as a new press. Leaving with one left step matters most here.

Right now `Update` gets steps from two separate sources. The first is `buttonJustPressed`, which despite its name returns true when the previous frame held the button and this frame does not. That means it fires on release. It is only asked about `LeftThumbstickLeft` and `LeftThumbstickRight`. The second source is the block guarded by `(gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2`. It reads the D-pad, or the stick's X sign if the D-pad is idle, and then always resets `_lastUpdateTime`, even when nothing was held.

Because of that unconditional reset, the D-pad is sampled about once every 0.2 s and never between samples. Suppose the window last reset at 2.0 s and the player taps left from 2.05 to 2.15 s. At the first frame after 2.2 s the D-pad is already up, so `pressLeft` stays false and the screen does not exit. The tap is simply lost. The stick has the opposite problem. Tilt left at 2.05 s and hold until 2.5 s: the window produces steps at about 2.21 and 2.42 s, and the release edge at 2.5 s produces another. The release step is extra, and the first step waits for the window rather than the press. On this screen there is one page and any left step sets `_finished`, so this mostly shows up as a sluggish or missed exit. The same `Update` would mis-step on a multi-page list, though.

What I want is a standard press-then-repeat model. A direction steps on the frame it goes down. While it stays down, it repeats each time more than 0.2 s has passed since the last step. When it comes up, nothing happens. The repeat timer should restart on every fresh press and on every frame with no direction held, so a new hold never starts with a stale timer.

The simplest fix for the press side is to make `buttonJustPressed` mean what it says: down now and up in `_previous`. Then I ask it about all four buttons, `DPadLeft`, `LeftThumbstickLeft`, `DPadRight` and `LeftThumbstickRight`. That gives the D-pad an edge test it never had, and it moves the stick from release to press. Release steps disappear with no special case needed. I considered keeping the release test and just not resetting the window on idle frames. But that still acts on release and still double-counts a held stick, so it does not fix the real mismatch.

For the hold side, I keep the existing priority: `DPadLeft`, then `DPadRight`, then the sign of `ThumbSticks.Left.X`. I move it out of the timed block into plain `holdLeft` and `holdRight` flags, so they are known every frame. The timer then follows one rule. It resets when nothing is held or when this frame had a fresh press. Otherwise, if more than 0.2 s has elapsed, the held direction becomes the step and the timer resets. With a fresh press, the press alone drives the step that frame, and the repeat cannot also fire. A slight stick tilt below the thumbstick-button threshold has no edge, but it still counts as held. So it steps once the 0.2 s delay passes, which seems reasonable for a gentle push.

Replaying the examples under the new lines: the 2.05–2.15 s D-pad tap steps at 2.05 s, which on this screen sets `_finished`. The stick held from 2.05 to 2.5 s steps at 2.05 s, resets the timer, repeats at the first frame past 2.25 s and again past about 2.45 s, and does nothing at release. A D-pad press at 2.0 s held steadily repeats just after 2.2 s. I update the comment above the timer check to give these timings.

Switching to press edges raises a question about the first frame. `_previous` starts as a default state with everything up. So a D-pad direction still held when this screen starts would look like a fresh press, and if it were left, it would exit at once. Since `startSequence` must run before `Update`, I seed `_previous` there from `GamePad.GetState(sequencer.Player())`, the same call `Update` makes through `_sequencer`. I also set `_lastUpdateTime` to `gt.TotalGameTime`. A direction carried over from the previous screen then behaves like a hold that began on entry. It repeats only after 0.2 s and never fires instantly through a stale timer.

The doc comment on `_lastUpdateTime` claims it records when the held-input window elapsed. That becomes false, so I rewrite it to say the field marks the last step, fresh press or idle frame, and that it gates repeats. The comment on `buttonJustPressed` changes to describe a press edge. The note that right is checked before left still holds, because a D-pad right press and a stick left press can arrive in the same frame. The `_previous = gps` line stays last, so the edge test still compares against the previous frame.

Nothing outside the class calls `buttonJustPressed`, since it is private. `Next` still returns a `MainMenuSequence`, and a left step from page zero still finishes. The menu tests that open Credits and use `Buttons.DPadLeft` should still reach the main menu. The only difference is that they now get there on the press frame instead of at the next window. A focused test should check several things. A single-frame `DPadLeft` press sets `HasFinished` regardless of how much time has elapsed. A held stick does not step again on release. A hold produces its repeat only after more than 0.2 s. A button held when `startSequence` runs does not count as a press on the first `Update`.

@@ -32,8 +32,8 @@
 		private Vector2 _nextButtonPosition,_prevButtonPosition;
 		private Vector2 _origin;
 		/// <summary>
-		/// Last time the 0.2 s held-input window elapsed; it limits repeats while a direction is
-		/// held.
+		/// Time of the last step, fresh press or frame with no direction held; a held direction
+		/// repeats only once more than 0.2 s has passed since it.
 		/// </summary>
 		private TimeSpan _lastUpdateTime;
 		private TimeSpan _lastScrollLeftTime,_lastScrollRightTime;
@@ -47,6 +47,10 @@
 			_hasStarted = true;
 			_finished = false;
 			_sequencer = sequencer;
+			// Seed the input state so a direction still held from the previous screen is not a
+			// fresh press and only repeats after the usual delay.
+			_previous = GamePad.GetState(sequencer.Player());
+			_lastUpdateTime = gt.TotalGameTime;
 			_settings = content.Load<StackGameSettings.SequenceSettings>("sequence/CreditsSequence");
 			_background = content.Load<Texture2D>(_settings.BackgroundTexture);
 			_nextButton = content.Load<Texture2D>("textures/buttons/nextscreen");
@@ -108,39 +112,46 @@
 
 		bool buttonJustPressed(GamePadState gps,Buttons buttons)
 		{
-			// Fires on release, when the previous frame held the button and this one does not.
-			return gps.IsButtonUp(buttons) && _previous.IsButtonDown(buttons);
+			// Fires on the press, when this frame holds the button and the previous one did not.
+			return gps.IsButtonDown(buttons) && _previous.IsButtonUp(buttons);
 		}
 
 		public bool Update(GameTime gameTime)
 		{
 			var gps = GamePad.GetState(_sequencer.Player());
-			bool pressLeft = buttonJustPressed(gps,Buttons.LeftThumbstickLeft);
-			bool pressRight = buttonJustPressed(gps,Buttons.LeftThumbstickRight);
-			// After more than 0.2 s, a held D-pad direction or sideways stick tilt counts as a
-			// step, with the D-pad checked first. With the last reset at 2.0 s, the next held step
-			// comes just after 2.2 s.
-			if((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2)
-			{
-				if(gps.IsButtonDown(Buttons.DPadLeft))
-				{
-					pressLeft = true;
-				}
-				else if(gps.IsButtonDown(Buttons.DPadRight))
-				{
-					pressRight = true;
-				}
-				else
-				{
-					if(gps.ThumbSticks.Left.X>0)
-					{
-						pressRight = true;
-					}
-					else if(gps.ThumbSticks.Left.X<0)
-					{
-						pressLeft = true;
-					}
-				}
+			// A D-pad or stick direction steps on the frame it goes down, so even a short tap
+			// registers once, and letting go never steps.
+			bool pressLeft = buttonJustPressed(gps,Buttons.DPadLeft) || buttonJustPressed(gps,Buttons.LeftThumbstickLeft);
+			bool pressRight = buttonJustPressed(gps,Buttons.DPadRight) || buttonJustPressed(gps,Buttons.LeftThumbstickRight);
+			// The held direction, with the D-pad checked before the sideways stick tilt.
+			bool holdLeft = false, holdRight = false;
+			if(gps.IsButtonDown(Buttons.DPadLeft))
+			{
+				holdLeft = true;
+			}
+			else if(gps.IsButtonDown(Buttons.DPadRight))
+			{
+				holdRight = true;
+			}
+			else if(gps.ThumbSticks.Left.X>0)
+			{
+				holdRight = true;
+			}
+			else if(gps.ThumbSticks.Left.X<0)
+			{
+				holdLeft = true;
+			}
+			// The repeat delay restarts while nothing is held and on every fresh press. A direction
+			// held for more than 0.2 s after that steps again: a press at 2.0 s repeats just after
+			// 2.2 s, then every 0.2 s while held.
+			if((!holdLeft && !holdRight) || pressLeft || pressRight)
+			{
+				_lastUpdateTime = gameTime.TotalGameTime;
+			}
+			else if((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2)
+			{
+				pressLeft = holdLeft;
+				pressRight = holdRight;
 				_lastUpdateTime = gameTime.TotalGameTime;
 			}
 
